The service can report the lowest and highest odometer readings for a vehicle over a period, but not how far the vehicle actually travelled. Every caller that needs kilometres driven must subtract the pair itself and work out what the (0, 0) "no data" result means. The service should offer the distance driven in the period directly, based on the period kilometer data, giving 0 when no usable span exists.

The odometer section exposes four lookups that each return a pair. GetOdometerMinMaxFromRPeriodKilometerDataInPeriodAndIdVehicule starts from (0, 0), resolves the SolidParcDB connection for dbParc, and replaces the pair with the process result only when idVehicle is non-empty. The name suggests the pair holds the minimum as Key and the maximum as Value, and I read it that way. The service never turns that pair into the figure that cost work needs: kilometres covered in the period. So every consumer has to compute Value minus Key and also guess whether (0, 0) means "no vehicle id", "no readings", or a real zero.

I want a public method on the service that returns an int distance for a vehicle and period from the period kilometer data. It should call the existing pair method rather than TreatmentProcesses directly. That way it reuses the same connection resolution, the same database type and the same idVehicle guard, and the two can never disagree about which readings they see. I considered making the source selectable, or merging fuel-line and gate-line pairs. The gate pair is double and the fuel pair is int, so merging would need conversion and rules about which source wins. That goes well beyond a small addition, and period kilometer data is the source meant to describe distances over a period.

The edge cases follow from the pair. The default (0, 0) must give 0. A pair where Value is not greater than Key, such as equal readings or a reversed pair, also gives 0 instead of a negative distance, so the guard is a strict Value > Key. One case remains ambiguous: a pair like (0, X) could come from a missing minimum reading, and it would yield X. I leave that as the process layer reports it, because treating Key == 0 as invalid would also reject a genuine new vehicle. The new method still triggers the connection lookup even for an empty idVehicle, because the pair method does, and the doc comment should say so. The file header promises that empty input short-circuits to null, false or (0, 0), so it needs to mention 0 as well and to describe the new distance figure.

For examples, suppose the pair method returns (48200, 49150) for a vehicle. Today the caller receives that pair and must subtract; with the new method it receives 950. With idVehicle empty, the pair method returns (0, 0) and the new method returns 0. A pair of (49150, 49150) gives 0, and so would (49150, 48200) instead of -950.

Nothing existing changes. The four pair methods keep their signatures and results. The caller that holds a TreatmentService as TreatmentProxy keeps compiling, because this only adds a member to the class. Tests should pin the subtraction for an increasing pair, 0 for (0, 0) and for an empty idVehicle, and 0 for equal or reversed readings.

@@ -1,12 +1,13 @@
 /*
  * Exposes database-scoped reads, saves and deletes for several kinds of expense records, plus
- * per-vehicle odometer lookups over a date period. Data methods get an AppConnectionString from
+ * per-vehicle odometer lookups over a date period, including the distance driven derived from
+ * period kilometer data. Data methods get an AppConnectionString from
  * SessionProcesses.GetConnectionStringForDatabase, passing the service's MyConnectionString, a
  * database name, a database type and two static lists by reference, so the call can replace those
  * lists for every instance at once. Incoming interface lists are converted to concrete types with
  * ObjectConverter before going to static TreatmentProcesses methods, and concrete results are
- * converted back to interface lists on reads. Null or empty input short-circuits to null, false or
- * (0, 0) without calling TreatmentProcesses.
+ * converted back to interface lists on reads. Null or empty input short-circuits to null, false,
+ * (0, 0) or 0 without calling TreatmentProcesses.
  */
 using System.Collections.Generic;
 using SL_Exception;
@@ -804,6 +805,28 @@
         }
 
         #endregion
+        #region public GetKilometersDrivenFromRPeriodKilometerDataInPeriodAndIdVehicule()
+
+        /// <summary>
+        /// Distance driven by the vehicle in the period, taken as the maximum minus the minimum of
+        /// the pair from GetOdometerMinMaxFromRPeriodKilometerDataInPeriodAndIdVehicule, so the
+        /// same connection lookup and idVehicle guard apply. Returns 0 for the default (0, 0) pair
+        /// and whenever the maximum is not greater than the minimum, never a negative distance.
+        /// </summary>
+        public int GetKilometersDrivenFromRPeriodKilometerDataInPeriodAndIdVehicule(string dbParc, DateTime dtBegin, DateTime dtEnd, string idVehicle)
+        {
+            int kilometersDriven = 0;
+
+            KeyValuePair<int, int> odometerMinMax =
+                GetOdometerMinMaxFromRPeriodKilometerDataInPeriodAndIdVehicule(dbParc, dtBegin, dtEnd, idVehicle);
+
+            if (odometerMinMax.Value > odometerMinMax.Key)
+                kilometersDriven = odometerMinMax.Value - odometerMinMax.Key;
+
+            return kilometersDriven;
+        }
+
+        #endregion
 
         #endregion
 
